While a print runs, the dialog shows the passes done and the time elapsed, but not how long is left. For a long print the operator has to work that out by hand, and warm-up time before the first pass makes a guess from the elapsed time misleading. Show the estimated time remaining and roughly the clock time at which the print will end, kept current between passes and blanked or dashed while there is nothing to base an estimate on. The dialog may grow by one row; existing texts and members stay as they are.

The dialog already holds most of what an operator needs to judge a print. ShowProgress writes "Pass {0} of {1}" and moves the bar, and ShowElapsed writes the time since startTime. Neither answers the question someone beside a long print actually asks, which is when it will be finished. The counts and the clock are both here, so the dialog is the natural place to put them together, and the print code should not have to supply anything new.

The missing ingredient is the pace. Today IncrementProgressBar does nothing but raise passesDone and redraw, so the moment at which a pass finishes is lost at once. From passesDone and startTime alone I can only get an average over the whole print so far. To do better I have to note when each pass completes, and that method is exactly where the information arrives.

The tempting shortcut is elapsed time divided by passes done, times passes left. It needs no new state, but it charges everything before the first pass to the passes themselves. The comment in the timer handler says that lamp and temperature wait dialogs are shown over this one, so a wait near the start is probably quite ordinary. An estimate spoiled by it would be worst early on, when the operator most wants to plan.

Take a print of 40 passes with two minutes of waiting and then six seconds per pass. When the second pass completes, elapsed is 132 seconds. The present lines show "Pass 2 of 40" and "Elapsed: 00:02:12" and leave the rest to the reader. The shortcut would give 66 seconds per pass for 38 passes, nearly 42 minutes. Measuring from one completed pass to the next gives six seconds, hence 228 seconds, and the new label reads "Remaining: 00:03:48".

So I keep the completion times of recent passes in a queue and divide the span between the oldest and the newest by the number of gaps. The first completion is only a starting mark, which is what keeps the warm-up out. Keeping eleven times gives at most ten gaps. That is enough to smooth out uneven passes, and a wait in the middle of a print drops out of the average after some further passes instead of weighing on it to the end.

The estimate should also move between passes, since a figure that only jumps when a pass completes looks frozen beside the ticking elapsed time. I therefore subtract the time since the last completion, but never more than one average pass. With 40 passes at six seconds and 10 done, the label starts at 00:03:00 and four seconds later reads 00:02:56. If the eleventh pass is held up, it stops at 00:02:54, the time the 29 passes after it need, and cannot run down to nothing during a stall.

Some states have no honest figure. With no passes expected, or with fewer than two completions noted, there is no pace, so the label shows dashes and the end time stays empty. Once the count reaches the maximum the remaining time is zero, even for a print of a single pass that never had a gap to measure. ShowProgress already limits the bar to its maximum when passesDone runs past it, and treating a negative number of passes left as zero agrees with that.

For the timestamps I prefer a Stopwatch to DateTime.Now. ShowElapsed uses the wall clock, and I leave that alone, but a daylight saving change or a clock correction landing inside the short window would distort the pace badly, because the whole estimate multiplies it by the passes left. The wall clock is only needed to turn the result into a time of day. If that falls on another date, I add the day of the week so that an overnight print is not misread.

Threads need care. The class promises that every member can be called from any thread, and passes are probably counted on a printing thread while the timer handler recalculates on the UI thread. A Queue must not be read while it is being changed, and a TimeSpan is not guaranteed to be written in one piece on every platform. The count, the queue and the last time therefore change together under a lock, and the estimate is worked out under the same one.

That lock must not be held while a label is being updated. Change probably hands the work to the UI thread and may wait for it, and if the UI thread were waiting for the lock in its own timer handler, the two would block each other. So the estimate is returned as a plain value, the lock is released, and only then does ShowRemaining build its texts and call Change, just as ShowElapsed computes its TimeSpan before calling it.

The refresh belongs in two places. ShowProgress runs when the counts move, so calling ShowRemaining at its end covers a completed pass and the cleared state. The timer handler needs its own call beside ShowElapsed to keep the figure current in between. I could have hidden the call inside ShowElapsed, but that name promises one thing, and a change in the number of passes would still have needed a separate refresh.

Clear matters because the dialog is reused: the main window creates one with the parameterless constructor and keeps it in a field. If the old completion times survived, the first pass of the next print would be measured against the end of the previous one, idle time included. Emptying the queue together with passesDone avoids that. The last time needs no reset, since it is read only once two completions have been noted again.

For the layout I add a row at 92, under the pass and elapsed labels, with the same two columns and the end time aligned right. The Stop button moves from 98 to 120 and the client height from 133 to 155, which keeps the same margin below it. The dialog is then 22 pixels taller, so whatever places it on the screen still has to be checked. Both times share one small formatting helper, and the elapsed text comes out exactly as before.

A test should pin down the arithmetic more than the labels: dashes after one completion, a figure after two, a long delay before the first pass having no effect, the estimate holding during an overdue pass, zero at the last pass, and dashes again after Clear. Because the pace comes from a real clock, such checks would have to pause between passes and allow some tolerance. By hand, I would run two prints in a row and watch that the second starts without a figure left over from the first.

@@ -1,6 +1,8 @@
 namespace VeltaDex.Iris
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// Modal dialog shown while printing: the file, the passes done as a progress bar, the time
-    /// since the print started, and a Stop button. The print code hides it when the print ends.
+    /// since the print started, an estimate of the time left and of when the print ends, and a
+    /// Stop button. The print code hides it when the print ends.
     /// Every member can be called from any thread.
     /// </summary>
     public class IrisModalPrintDialog : Form
@@ -19,7 +22,20 @@
         private readonly Label elapsed_Label;
         private readonly ProgressBar passes_ProgressBar;
         private readonly Button stop_Button;
+        private readonly Label remaining_Label;
+        private readonly Label end_Label;
         private readonly Timer elapsed_Timer;
+
+        /// <summary>
+        /// How many of the latest pass completion times the estimate is based on.
+        /// </summary>
+        private const int PassTimesKept = 11;
+
+        // The completion times of the latest passes, read from passClock, which changes of the
+        // system time do not disturb. Locked while it, lastPassTime or passesDone is changed.
+        private readonly Queue<TimeSpan> passTimes = new Queue<TimeSpan>();
+        private readonly Stopwatch passClock = Stopwatch.StartNew();
+        private TimeSpan lastPassTime;
 
         private string fileName = "";
         private int maxPasses;
@@ -56,8 +72,17 @@
             this.elapsed_Label.Size = new Size(180, 20);
             this.elapsed_Label.TextAlign = ContentAlignment.TopRight;
 
+            this.remaining_Label = new Label();
+            this.remaining_Label.Location = new Point(12, 92);
+            this.remaining_Label.Size = new Size(170, 20);
+
+            this.end_Label = new Label();
+            this.end_Label.Location = new Point(188, 92);
+            this.end_Label.Size = new Size(180, 20);
+            this.end_Label.TextAlign = ContentAlignment.TopRight;
+
             this.stop_Button = new Button();
-            this.stop_Button.Location = new Point(152, 98);
+            this.stop_Button.Location = new Point(152, 120);
             this.stop_Button.Size = new Size(75, 23);
             this.stop_Button.Text = "Stop";
             this.stop_Button.UseVisualStyleBackColor = true;
@@ -67,12 +92,14 @@
             this.elapsed_Timer.Interval = 1000;
             this.elapsed_Timer.Tick += new EventHandler(this.elapsed_Timer_Tick);
 
-            this.ClientSize = new Size(380, 133);
+            this.ClientSize = new Size(380, 155);
             this.ControlBox = false;
             this.Controls.Add(this.fileName_Label);
             this.Controls.Add(this.passes_ProgressBar);
             this.Controls.Add(this.passes_Label);
             this.Controls.Add(this.elapsed_Label);
+            this.Controls.Add(this.remaining_Label);
+            this.Controls.Add(this.end_Label);
             this.Controls.Add(this.stop_Button);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
@@ -121,7 +148,14 @@
         /// </summary>
         public void IncrementProgressBar()
         {
-            this.passesDone++;
+            lock (this.passTimes)
+            {
+                this.lastPassTime = this.passClock.Elapsed;
+                this.passTimes.Enqueue(this.lastPassTime);
+                if (this.passTimes.Count > PassTimesKept)
+                    this.passTimes.Dequeue();
+                this.passesDone++;
+            }
             this.ShowProgress();
         }
 
@@ -136,11 +170,15 @@
         }
 
         /// <summary>
-        /// Empties the dialog for the next print: no passes done, no elapsed time.
+        /// Empties the dialog for the next print: no passes done, no elapsed time, no estimate.
         /// </summary>
         public void Clear()
         {
-            this.passesDone = 0;
+            lock (this.passTimes)
+            {
+                this.passTimes.Clear();
+                this.passesDone = 0;
+            }
             this.ticking = false;
             this.ShowProgress();
             this.ShowElapsed();
@@ -156,6 +194,58 @@
                 this.passes_ProgressBar.Value = value;
                 this.passes_Label.Text = string.Format("Pass {0} of {1}", this.passesDone, this.maxPasses);
             });
+            this.ShowRemaining();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace of the latest passes, or returns null while there
+        /// is no pace to go by. The wait before the first pass does not count. A pass that takes
+        /// longer than the average holds the estimate at the time the passes after it need.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            lock (this.passTimes)
+            {
+                int max = this.maxPasses;
+                if (max <= 0)
+                    return null;
+                int passesLeft = max - this.passesDone;
+                if (passesLeft <= 0)
+                    return TimeSpan.Zero;
+                int gaps = this.passTimes.Count - 1;
+                if (gaps < 1)
+                    return null;
+                double perPass = (this.lastPassTime - this.passTimes.Peek()).TotalSeconds / gaps;
+                double sinceLast = (this.passClock.Elapsed - this.lastPassTime).TotalSeconds;
+                return TimeSpan.FromSeconds(perPass * passesLeft - Math.Min(sinceLast, perPass));
+            }
+        }
+
+        private void ShowRemaining()
+        {
+            TimeSpan? remaining = this.EstimateRemaining();
+            string remainingText = "Remaining: --:--:--";
+            string endText = "";
+            if (remaining.HasValue)
+            {
+                remainingText = "Remaining: " + FormatTime(remaining.Value);
+                if (remaining.Value > TimeSpan.Zero)
+                {
+                    DateTime now = DateTime.Now;
+                    DateTime end = now + remaining.Value;
+                    endText = string.Format(end.Date == now.Date ? "Ends about {0:HH:mm}" : "Ends about {0:ddd HH:mm}", end);
+                }
+            }
+            this.Change(delegate
+            {
+                this.remaining_Label.Text = remainingText;
+                this.end_Label.Text = endText;
+            });
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void ShowElapsed()
@@ -163,7 +253,7 @@
             TimeSpan elapsed = this.ticking ? DateTime.Now - this.startTime : TimeSpan.Zero;
             this.Change(delegate
             {
-                this.elapsed_Label.Text = string.Format("Elapsed: {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                this.elapsed_Label.Text = "Elapsed: " + FormatTime(elapsed);
             });
         }
 
@@ -183,6 +273,7 @@
         private void elapsed_Timer_Tick(object sender, EventArgs e)
         {
             this.ShowElapsed();
+            this.ShowRemaining();
             // Under Mono the lamp and temperature wait dialogs shown modally over this one disable
             // it and, being closed with Hide, never enable it again, which would leave Stop dead
             // for the rest of the print; it is enabled again once no other dialog is shown.
